A player's list of equipment names says what LoadContent equips, but it never changes after that. Equipping or unequipping in a menu or shop changes only the equipped list. If LoadContent runs again, it puts the starting gear back on over the player's choices. Equipment that is neither a weapon nor armour can be worn twice and can never be taken off. The name list should always describe what the player is wearing. Loading content again should leave the current gear alone. There should be a way to take off any single piece.

The player keeps two views of its gear. EquipmentContentNames is a serialized list of names under Gear\. EquippedEquipment is the live list that the statistics, the weapon lookup and the armour lookup read. LoadContent connects them in one direction only. It walks the names, loads each asset through the content manager, stamps AssetName with Path.Combine("Gear", name) and calls Equip. After that, nothing writes to the names again. Equip, UnequipWeapon and UnequipArmor touch only EquippedEquipment.

That one-way link is the weakness. Suppose the data starts the player with the names Sword and Leather. In play the player buys an axe, which is probably loaded with an AssetName of Gear\Axe, and equips it. EquippedEquipment now holds Leather and Axe. EquipmentContentNames still reads Sword, Leather.

If LoadContent runs a second time, the loop loads Sword and equips it. UnequipWeapon throws the axe away, and then Leather is re-equipped over itself. The player is silently back in starting gear. The party calls player.LoadContent(content), and the dialogue code clears a player's content managers, so a second load is probably a real path. Even if it were not, the names list misdescribes the player the moment anything is equipped.

The same loop causes a second problem. Equip only replaces a slot for Weapon and Armor. For anything else, it appends. Running LoadContent twice therefore adds such a piece twice, and its OwnerBuffStatistics counts twice in CharacterStatistics. There is also no public way to remove that kind of equipment at all. The two unequip methods match only weapons and armour by slot.

I could patch LoadContent alone, for instance with a flag so it equips the names only once. That avoids the revert but leaves the list stale. Anything that reads the names, or a clone that loads content for the first time, would still see the starting gear.

The better fix keeps the list true at all times. Every route that changes EquippedEquipment should also change EquipmentContentNames. LoadContent then only needs to load names that are not already on. Clone already copies both lists into fresh ones, so a cloned player's names stay independent. Only its comment needs a mention of the names.

To map a piece of equipment to a name, I reverse what LoadContent does. AssetName is Gear plus the directory separator plus the name, so the name is whatever follows that prefix. I put the folder in a private GearDirectory constant. LoadContent builds paths with it and the reverse mapping strips it, so the two cannot drift apart.

Path.Combine inserts Path.DirectorySeparatorChar, so I build the prefix from that character. I compare case-insensitively, because asset names on this platform are not case-sensitive. Equipment with no AssetName, or one outside Gear\, has no name. It still goes on and comes off as before, but the list does not mention it, since LoadContent could not load it from that list anyway.

Equip keeps its signature and slot logic. After adding the equipment it appends the equipment's name, when there is one. The names of whatever it displaced leave the list inside the unequip calls. UnequipWeapon and UnequipArmor now go through one private routine. It takes a predicate, removes each matching piece from EquippedEquipment and removes one matching name per piece. I iterate a FindAll snapshot so I am not changing the list while walking it.

Removing one name per piece matters. If the data names the same armour twice, only one entry leaves for each piece taken off. The new public Unequip(Equipment) uses the same routine with a reference match. That finally gives menus a way to take off equipment of any kind, and it does nothing when the piece is not on.

LoadContent now walks a copy of the names, because Equip and the unequip routine modify the real list during the loop. It skips any name already on, judged by the names of equipped items. For a name that is not on, it removes that entry before calling Equip, and Equip adds it back. Otherwise the name would appear twice.

On a fresh load from data this keeps the original order: each name is removed and re-appended in turn. I considered a guard in Equip that ignores equipment already on. I left it out, because LoadContent removes the name first and an early return there would lose it. The skip check in LoadContent already stops the duplicate-accessory case that matters. The final loop that loads each piece's own content is unchanged.

With the new code, the Sword and Leather example plays out like this. Equipping the axe removes the name Sword and appends Axe, so the names read Leather, Axe and match EquippedEquipment. A second LoadContent finds both already equipped, loads nothing new and leaves the axe in hand.

Now take the data names Axe and Sword while only the sword is on. Before the change, the loop equips Axe and then Sword, and the sword ends up on. After the change, Axe is loaded and replaces the sword, dropping Sword's name. The snapshot then reaches Sword, finds it not equipped, loads it and replaces the axe. The result is Sword on with the names reading only Sword, the same gear as before but a truthful list.

Some edge cases remain. A name whose asset is not Equipment still fails on the AssetName assignment, as it does today. I leave that alone, since it reflects broken data rather than this change. The player's EquipmentContentNames is now an output as well as an input. Callers that seeded it before LoadContent, as the data does, are unaffected. Save data is built from EquippedEquipment, so its format does not move.

Tests should pin four things. After Equip of a Gear\-named weapon, its name replaces the old weapon's name. A second LoadContent leaves changed gear alone. Unequip of a non-slot piece removes both the piece and its name. Equipment without an AssetName changes only EquippedEquipment.

@@ -69,7 +69,14 @@
         public Texture2D MenuPortraitTexture { get; set; }
 
         /// <summary>
-        /// Equipment under Gear\ that LoadContent equips (the starting equipment, or the saved one).
+        /// Content folder that equipment assets are loaded from.
+        /// </summary>
+        private const string GearDirectory = "Gear";
+
+        /// <summary>
+        /// Names under Gear\ of the equipment this player has on (the starting equipment, or the
+        /// saved one). LoadContent equips any that are not on already, and Equip and the Unequip
+        /// methods keep the list in step with EquippedEquipment.
         /// </summary>
         [ContentSerializer(Optional = true)]
         public List<string> EquipmentContentNames { get; set; } = new List<string>();
@@ -127,7 +134,8 @@
         }
 
         /// <summary>
-        /// Equips a weapon or armour, replacing what held its slot.
+        /// Equips a weapon or armour, replacing what held its slot. The name of equipment loaded
+        /// from Gear\ joins EquipmentContentNames, and the names of what it replaces leave it.
         /// </summary>
         public void Equip(Equipment equipment)
         {
@@ -136,21 +144,87 @@
             else if (equipment is Armor)
                 UnequipArmor(((Armor)equipment).Slot);
             EquippedEquipment.Add(equipment);
-        }
-
+            string name = GetContentName(equipment);
+            if (name != null)
+                EquipmentContentNames.Add(name);
+        }
+
+        /// <summary>
+        /// Takes off the weapon and drops its name from EquipmentContentNames.
+        /// </summary>
         public void UnequipWeapon()
         {
-            EquippedEquipment.RemoveAll(equipment => equipment is Weapon);
-        }
-
+            RemoveEquipment(equipment => equipment is Weapon);
+        }
+
+        /// <summary>
+        /// Takes off the armour in a slot and drops its name from EquipmentContentNames.
+        /// </summary>
         public void UnequipArmor(Armor.ArmorSlot slot)
         {
-            EquippedEquipment.RemoveAll(equipment => equipment is Armor && ((Armor)equipment).Slot == slot);
+            RemoveEquipment(equipment => equipment is Armor && ((Armor)equipment).Slot == slot);
+        }
+
+        /// <summary>
+        /// Takes off one piece of equipment, whatever its kind, and drops its name from
+        /// EquipmentContentNames. Does nothing if the player does not have it on.
+        /// </summary>
+        public void Unequip(Equipment equipment)
+        {
+            RemoveEquipment(equipped => equipped == equipment);
+        }
+
+        /// <summary>
+        /// True if equipment with this name under Gear\ is on.
+        /// </summary>
+        private bool IsEquipped(string contentName)
+        {
+            return EquippedEquipment.Exists(equipment => SameContentName(GetContentName(equipment), contentName));
+        }
+
+        /// <summary>
+        /// Removes the matching equipment and, for each piece, one entry of its name.
+        /// </summary>
+        private void RemoveEquipment(Predicate<Equipment> match)
+        {
+            foreach (Equipment equipment in EquippedEquipment.FindAll(match))
+            {
+                EquippedEquipment.Remove(equipment);
+                RemoveContentName(GetContentName(equipment));
+            }
+        }
+
+        private void RemoveContentName(string contentName)
+        {
+            if (contentName == null)
+                return;
+            int index = EquipmentContentNames.FindIndex(name => SameContentName(name, contentName));
+            if (index >= 0)
+                EquipmentContentNames.RemoveAt(index);
+        }
+
+        private static bool SameContentName(string first, string second)
+        {
+            return first != null && second != null && String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The name under Gear\ that equipment was loaded with, or null if it has none there.
+        /// </summary>
+        private static string GetContentName(Equipment equipment)
+        {
+            if (String.IsNullOrEmpty(equipment.AssetName))
+                return null;
+            string prefix = GearDirectory + Path.DirectorySeparatorChar;
+            if (!equipment.AssetName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return null;
+            return equipment.AssetName.Substring(prefix.Length);
         }
 
         /// <summary>
         /// Loads skills, portraits, the skill tree's special skills and the named equipment,
-        /// which it equips (with icons loaded).
+        /// equipping the names that are not on already (with icons loaded). Equipment the player
+        /// has on is kept, so loading again does not bring back the starting equipment.
         /// </summary>
         public override void LoadContent(ContentManager contentManager)
         {
@@ -158,10 +232,13 @@
             if (!String.IsNullOrEmpty(MenuPortraitTextureName))
                 MenuPortraitTexture = contentManager.Load<Texture2D>(Path.Combine(@"Textures\Menus", MenuPortraitTextureName));
             CharacterSkillTree.LoadContent(contentManager);
-            foreach (string name in EquipmentContentNames)
-            {
-                Equipment equipment = contentManager.Load<Gear>(Path.Combine("Gear", name)) as Equipment;
-                equipment.AssetName = Path.Combine("Gear", name);
+            foreach (string name in new List<string>(EquipmentContentNames))
+            {
+                if (IsEquipped(name))
+                    continue;
+                Equipment equipment = contentManager.Load<Gear>(Path.Combine(GearDirectory, name)) as Equipment;
+                equipment.AssetName = Path.Combine(GearDirectory, name);
+                RemoveContentName(name);
                 Equip(equipment);
             }
             foreach (Equipment equipment in EquippedEquipment)
@@ -183,7 +260,8 @@
         }
 
         /// <summary>
-        /// A copy with its own equipment list, skill tree and sprites; the equipment objects are shared.
+        /// A copy with its own equipment list and equipment names, skill tree and sprites;
+        /// the equipment objects are shared.
         /// </summary>
         public override object Clone()
         {
